The login tests only try a wrong password with the right user name, so nothing shows that an unknown user name is refused. This holds both at the login window and in the password change. The default password alone must never be enough, so both should be covered.

Today the refusal cases all keep the user name "tempsir" and vary only the password. a_wrong_password_is_refused_with_the_notice sends "654321" through button1_Click and checks the Chinese notice and the missing record.csv. after_a_change_the_new_password_is_accepted sends a wrong old password "000000" through button_yes_Click and checks the English notice and that sercty.start_main_form stays false. If the name comparison in sercty.check or in the change handler were dropped, every current test would still pass. Any name paired with "123456" would then open the main window or rewrite the stored password.

I am only adding cases, not loosening any check. For the login window I want a separate fact rather than a second attempt inside the wrong-password test, so that each refusal stands alone in a fresh working directory. I keep lang.bin set to "cn" as the wrong-password test does, because the Chinese notice text "通知:用户名或密码错误!" is the one already pinned for the login window. For the change window I insert the wrong-name attempt right after the wrong-old-password attempt. There the form is already loaded and the new password "secret7" is already typed. Afterwards I put the name back to "tempsir" so the existing successful step runs unchanged.

The new login case uses "tempsir2" with "123456". It expects the same notice, no record.csv, and sercty.check("tempsir2", "123456") to be false. In the change case, "tempsir2" with the right old password "123456" must give "Notice: Wrong user name or password!" and leave start_main_form false. Since start_main_form is already false from the previous refusal, the check is probably only meaningful together with the later success step. That step runs after the name is restored and shows that the flag flips only for the right pair.

Concretely, the login window with ("tempsir", "123456") opens the main window and creates record.csv. With ("tempsir2", "123456") it must only set label_notice. Likewise, the change window with ("tempsir", "123456") sets start_main_form to true, while ("tempsir2", "123456") must leave it false and must not store "secret7".

@@ -59,6 +59,17 @@
         }
 
         [Fact]
+        public void an_unknown_user_name_is_refused_even_with_the_default_password()
+        {
+            File.WriteAllText("lang.bin", "cn");
+            sercty login = open_login("tempsir2", "123456");
+            ui.raise(login, "button1_Click");
+            Assert.Equal("通知:用户名或密码错误!", ui.get<Label>(login, "label_notice").Text);
+            Assert.False(File.Exists("record.csv"));
+            Assert.False(sercty.check("tempsir2", "123456"));
+        }
+
+        [Fact]
         public void after_a_change_the_new_password_is_accepted()
         {
             open_login("", "");
@@ -76,6 +87,14 @@
             Assert.Equal("Notice: Wrong user name or password!", ui.get<Label>(change, "label_notice").Text);
             Assert.False(sercty.start_main_form);
 
+            // An unknown user name is refused even with the right old password.
+            ui.get<TextBox>(change, "textBox_name").Text = "tempsir2";
+            ui.get<TextBox>(change, "textBox_old").Text = "123456";
+            ui.raise(change, "button_yes_Click");
+            Assert.Equal("Notice: Wrong user name or password!", ui.get<Label>(change, "label_notice").Text);
+            Assert.False(sercty.start_main_form);
+            ui.get<TextBox>(change, "textBox_name").Text = "tempsir";
+
             // With the right old password the change succeeds and the flag is set.
             ui.get<TextBox>(change, "textBox_old").Text = "123456";
             ui.raise(change, "button_yes_Click");
